The use-count number on a consumable recipe page is misleading or broken at both ends of its range. Once a recipe has been used more often than there are number sprites, the page keeps showing the last sprite as if it were the exact count. A recipe whose entry has zero uses cannot be shown, because picking its number fails.

Pages should be able to show an optional mark beside the number when the real count is higher. Unused recipes should show neither number nor mark. Pages without a mark, and counts within the sprites, should look as they do now.

The number on the page comes from a single lookup: the sprite index is `useCount - 1`, clamped from above by `Mathf.Min` to the last slot of `_useCountNumberResources`. The clamp keeps high counts from running off the end of the array, but it also discards information. Every count past the last sprite ends up as the same picture, and nothing on the page tells the player that the picture is now a lower bound and not the count.

The other end is not clamped at all. With a `useCount` of 0 the expression becomes `Mathf.Min(-1, Length - 1)`, which is -1 for any non-empty array, and indexing with -1 throws. The exception leaves `SetUp` at that point, so the illustration assigned right after it is never set, and neither is anything later in the method. Clamping the index to zero would stop the exception, but it would show an unused recipe with the sprite that means one use, which is simply wrong. Showing no number is the honest result.

For the high end I want a separate, optional object that is switched on when the count is greater than the number of sprites. The obvious alternative is to ask for more sprites, but that only moves the limit. Composing the number from digit sprites would remove the limit, yet it would change what the array means. The tooltip there speaks of entering 0, 1, 2, 3 in order, while the lookup gives the first slot to one use, so reinterpreting the array could disturb pages that look right today. I leave the lookup itself as it is.

With five sprites, nine uses give `Mathf.Min(8, 4)`, so index 4 and the fifth sprite, and the page looks exactly like one with five uses. Under the new code the index is still 4, but `9 > 5` switches the mark on, so the two pages differ. Five uses give `5 > 5`, which is false, so the exact count carries no mark. Zero uses today give index -1 and an exception; in the new code the image is disabled, the mark is off and the method returns before touching the array.

The mark has to be optional. Existing pages have nothing assigned to the new serialized field, so it arrives as null and I check for that before calling `SetActive`. This is a legitimate configuration and not an error, so it deserves no warning. Such pages keep the clamped number they have now. Where the mark sits is left to the page layout; since the number is resized to its sprite's native size, anchoring the mark to the number's right edge is probably the sensible arrangement.

A page view is probably set up more than once with different recipes, so both states must be assigned every time and not only switched one way. If I disabled the image for an unused recipe and never enabled it again, the next recipe would lose its number. I toggle `enabled` on the `Image` rather than deactivating its whole object, because that hides just the number and leaves anything parented under it alone. The mark is controlled separately, so it does not depend on being a child of the number.

This is enough logic to move out of `SetUp` into a private method that takes the count, with the explanation of the clamping beside it. The header comment also needs to mention the hidden number and the mark. `RecipeInfo` keeps its shape, which matters because `ConsumablePotionRecipeRegistry` reads the recipe's name through it. One thing still has to be checked: a recipe with no stored entry at all may meet other trouble later in `SetUp`, and I am not taking that on here.

A test should pin the boundaries with a five-sprite array: 0 uses disables the number and keeps the mark off, 1 picks the first sprite, 5 picks the fifth without a mark, and 6 picks the fifth with it. It should also set up the same view with 6, then 0, then 1, to prove that neither state leaks into the next recipe, and repeat the case of 6 with no mark assigned to confirm that the number still appears.

@@ -1,7 +1,9 @@
 /*
  * Fills one encyclopedia page for a consumable recipe from the page data it is given. It sets the
  * text, the illustration, maker sign and explanation images, and the recipe sub-view. Stacked
- * background sheets and a use-count number grow with how often the recipe has been used.
+ * background sheets and a use-count number grow with how often the recipe has been used. The
+ * number is hidden for an unused recipe, and an optional mark appears beside it when the count is
+ * higher than the number sprites can show.
  * Association stamps get an offset and tilt drawn from a per-recipe seed, so a page looks the same
  * every time it is shown. Setting up the page also marks its entry as completely unlocked and
  * clears its updated flag, then reports the identifier through the base view's setup-completed
@@ -34,6 +36,8 @@
         [SerializeField] private Image _additionalExplainFrameImage;
         [SerializeField] private EncyclopediaRecipeView _recipeView = null;
         [SerializeField, Tooltip("0, 1, 2, 3, ... 순서로 입력")] private Sprite[] _useCountNumberResources = null;
+        [SerializeField, Tooltip("사용 횟수가 준비된 숫자 이미지보다 많을 때 표시 (비워둘 수 있음)")]
+        private GameObject _useCountOverflowMark = null;
 
         public ConsumableRecipeInfo RecipeInfo { get; private set; }
         
@@ -73,10 +77,7 @@
                 }
             }
             
-            // The sprite index is the use count minus one, clamped to the last sprite: 1 use picks
-            // the first sprite, and 9 uses with five sprites picks the fifth.
-            _useCountImage.sprite = _useCountNumberResources[Mathf.Min(useCount - 1, _useCountNumberResources.Length - 1)];
-            _useCountImage.SetNativeSize();
+            SetUpUseCount(useCount);
             
             _potionIllustrationImage.sprite = info.PhotoImage;
             _potionIllustrationImage.SetNativeSize();
@@ -131,6 +132,32 @@
             _onSetUpCompleted?.Invoke(info.DataIdentifier);
         }
         
+        // Shows the use-count number and, when the number sprites run out, the overflow mark. Both
+        // are set on every call, so a view reused for another recipe keeps nothing from the last.
+        private void SetUpUseCount(int useCount)
+        {
+            bool hasBeenUsed = useCount > 0;
+            _useCountImage.enabled = hasBeenUsed;
+
+            // The mark is optional. With five sprites, 5 uses is still exact and 6 uses shows it.
+            if (_useCountOverflowMark != null)
+            {
+                _useCountOverflowMark.SetActive(useCount > _useCountNumberResources.Length);
+            }
+
+            // There is no sprite for zero uses, so the number stays hidden.
+            if (!hasBeenUsed)
+            {
+                return;
+            }
+
+            // The sprite index is the use count minus one, clamped to the last sprite: 1 use picks
+            // the first sprite, and 9 uses with five sprites picks the fifth.
+            int spriteIndex = Mathf.Min(useCount - 1, _useCountNumberResources.Length - 1);
+            _useCountImage.sprite = _useCountNumberResources[spriteIndex];
+            _useCountImage.SetNativeSize();
+        }
+        
         [Serializable]
         private struct Background
         {
